A drawing shape style can be saved with some of its four references missing. If only a line reference is set, only that one is written, and a style with nothing set is written as an empty element. The DrawingML schema requires all four children, so such a workbook is invalid and a strict consumer may refuse or repair it. A written style should always be complete, with each unset reference written as one that applies no theme formatting. References that are set must be written as today, in the same order, and unset properties must still read as null.

The style element of a drawing shape is a small fixed structure: a line, a fill, an effect and a font reference, in that order. ToString already respects the order, but it treats each child as optional. Every reference sits behind its own null test, and when the test fails nothing is written in its place. The comment above the method says so directly: every reference is optional, and with none set the result is an empty xdr:style element.

That is a fair description of the object model but not of the file format. In the DrawingML schema the shape style type is a sequence in which lnRef, fillRef, effectRef and fontRef each occur exactly once, and each carries a required idx attribute. A style with one to three references is therefore as invalid as one with none. The null tests turn a perfectly reasonable in-memory state into markup that a validating reader can reject.

It is easy to get into that state. The four properties are independent and settable, and Shape exposes its ShapeStyle publicly, so somebody who wants a themed outline naturally creates a style and assigns LineReference only. Picture, Shape and ConnectionShape all append the result of ToString to their own markup, so whatever is missing here goes missing in the drawing part too.

The format has a neutral value for each of the four. For the line, fill and effect references, idx is a position in the theme's style matrix, and 0 means that no theme style applies. For the font reference, idx is a choice between the major font, the minor font and none, so the neutral value is the word none. Writing these says explicitly what an unset property means to the person who left it unset: take nothing from the theme here.

I considered making the properties non-null by creating default references in the constructor. I decide against it because callers can test a property for null today to learn whether a reference is set, and that answer would change. It would also depend on how the four reference classes behave when built without a reader, which I would have to check. Filling the gap at the moment of writing leaves the object exactly as the caller set it up.

Throwing from ToString when a reference is missing is the other obvious option. It would keep invalid markup out of the file, but it would break code that saves today, including a workbook that was loaded with an incomplete style and is merely being saved again. Since a harmless value exists for each reference, completing the style is kinder than refusing it.

So each null test in ToString gains an else branch that appends a neutral reference of the right name. The branch for a set reference keeps its call to that reference's own ToString, so its text is unchanged, and because each else sits in the same position as its if, the order lnRef, fillRef, effectRef, fontRef holds by construction. The markup for the neutral element comes from one private helper that takes the element name and the index, and two constants name the neutral values so that 0 and none are explained once.

The prefix needs care. The surrounding markup probably declares a for DrawingML already, but the lines here do not establish that, and an undeclared prefix would make the whole part unreadable rather than just invalid. The helper therefore declares the prefix on the element itself, from Namespace.DrawingML. Repeating a declaration with the same URI is legal XML, so the cost is a few redundant characters when an ancestor has it too.

I also write a start tag and an end tag rather than a self-closing element. The two forms are equivalent in XML, but each reference is parsed by its own class, and a parser that looks for its end tag is served by the explicit pair whether or not it also copes with an empty element. It matches how this method writes the style itself, with separate opening and closing strings.

Take a style with only LineReference set. At present the result is the opening xdr:style tag, the line reference's own text, and the closing tag. With the new branches the same line text comes first, followed by a:fillRef with idx 0, a:effectRef with idx 0 and a:fontRef with idx none, each empty and each carrying the namespace declaration, and then the closing tag.

Take a style with nothing set. At present it gives exactly <xdr:style></xdr:style>. Afterwards it holds four neutral references, the first three with idx 0 and the last with none. A style with all four references set takes none of the else branches, so its string is identical before and after, which is the common case for drawings produced by a spreadsheet application.

There is one consequence for round trips. An incomplete style that is saved and loaded again now comes back with reference objects where it previously came back with nulls, because the neutral elements are really in the file. That follows from writing a valid style, and those references carry only the neutral index. Within one process nothing of the kind happens: ToString assigns no field, so a property that is null before the call is null after it.

The documentation has to move along with the behaviour. The header says that ToString writes back the collected references, and the method's own comment promises an empty element, so both become false. I also describe on each property what leaving it null puts into the file, because that is where a caller decides whether to set it and the neutral value differs for the font.

A test should pin down the empty style and a style with a single reference, parsing the output as XML and checking that there are exactly four children in the DrawingML namespace, in order, with the expected idx values. Parsing the string on its own only needs the xdr prefix declared around it when the references are all neutral, which also proves that they declare their own prefix. A further case should set all four and compare against the plain concatenation of their strings, and one should confirm that an unset property is still null after ToString. It is also worth checking that the reference classes read a neutral element back, the font value none in particular, since that depends on their own parsing.

@@ -1,9 +1,13 @@
 /*
  * Holds the style element of a spreadsheet drawing shape, which has up to four DrawingML
  * references: line, fill, effect and font. Each reference is parsed by its own class. Parse
- * collects whichever references appear, Clone copies each one that is set, and ToString writes
- * them back in the fixed order lnRef, fillRef, effectRef, fontRef. That order does not depend on
- * the order they were read in.
+ * collects whichever references appear, Clone copies each one that is set, and ToString always
+ * writes all four in the fixed order lnRef, fillRef, effectRef, fontRef. That order does not
+ * depend on the order they were read in.
+ *
+ * The DrawingML schema requires every one of the four children. A reference that is not set stays
+ * null in this class, and ToString writes a neutral reference in its place, one that takes
+ * nothing from the theme.
  */
 using System.Xml;
 
@@ -11,6 +15,17 @@
 {
 	public class ShapeStyle
 	{
+		/// <summary>
+		/// Index of a line, fill or effect reference that applies no style from the theme.
+		/// </summary>
+		private const string NoStyleIndex = "0";
+
+		/// <summary>
+		/// Index of a font reference that applies no font from the theme. Font references are not
+		/// numbered: their index is one of the words major, minor and none.
+		/// </summary>
+		private const string NoFontIndex = "none";
+
 		private Independentsoft.Office.Drawing.EffectReference effectReference;
 		private Independentsoft.Office.Drawing.FillReference fillReference;
 		private Independentsoft.Office.Drawing.FontReference fontReference;
@@ -97,7 +112,10 @@
 		}
 
 		/// <summary>
-		/// Every reference is optional, and with none set the result is an empty xdr:style element.
+		/// Writes a complete xdr:style element. The schema requires all four references, so each one
+		/// that is not set is written as a neutral reference: index 0 for line, fill and effect, and
+		/// index none for the font. With none set the result holds four neutral references.
+		/// The properties themselves are not changed, and an unset one is still null afterwards.
 		/// </summary>
 		public override string ToString()
 		{
@@ -107,27 +125,69 @@
 			{
 				nodeString += lineReference.ToString();
 			}
+			else
+			{
+				nodeString += CreateNeutralReference("lnRef", NoStyleIndex);
+			}
 
 			if (fillReference != null)
 			{
 				nodeString += fillReference.ToString();
 			}
+			else
+			{
+				nodeString += CreateNeutralReference("fillRef", NoStyleIndex);
+			}
 
 			if (effectReference != null)
 			{
 				nodeString += effectReference.ToString();
 			}
+			else
+			{
+				nodeString += CreateNeutralReference("effectRef", NoStyleIndex);
+			}
 
 			if (fontReference != null)
 			{
 				nodeString += fontReference.ToString();
 			}
+			else
+			{
+				nodeString += CreateNeutralReference("fontRef", NoFontIndex);
+			}
 
 			nodeString += "</xdr:style>";
 
 			return nodeString;
 		}
 
+		/// <summary>
+		/// Builds the markup for a reference that is not set. The element declares the DrawingML
+		/// prefix itself, so it is valid whether or not the surrounding markup declares it too.
+		/// It is written with a separate end tag, so that a reader which looks for the end tag of
+		/// the reference finds one.
+		/// </summary>
+		/// <param name="name">Local name of the reference element, for example lnRef.</param>
+		/// <param name="index">Value of the required idx attribute.</param>
+		private static string CreateNeutralReference(string name, string index)
+		{
+			string referenceString = "<a:" + name;
+
+			referenceString += " xmlns:a=\"" + Namespace.DrawingML + "\"";
+			referenceString += " idx=\"" + index + "\">";
+			referenceString += "</a:" + name + ">";
+
+			return referenceString;
+		}
+
+		/// <summary>
+		/// The effect style that the shape takes from the theme.
+		/// </summary>
+		/// <value>
+		/// Null when it is not set. The style is then written with an effectRef of index 0, which
+		/// applies no theme effect.
+		/// </value>
 		public Independentsoft.Office.Drawing.EffectReference EffectReference
 		{
 			get
@@ -140,6 +200,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The fill style that the shape takes from the theme.
+		/// </summary>
+		/// <value>
+		/// Null when it is not set. The style is then written with a fillRef of index 0, which
+		/// applies no theme fill.
+		/// </value>
 		public Independentsoft.Office.Drawing.FillReference FillReference
 		{
 			get
@@ -152,6 +219,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The font that the text of the shape takes from the theme.
+		/// </summary>
+		/// <value>
+		/// Null when it is not set. The style is then written with a fontRef of index none, which
+		/// applies no theme font.
+		/// </value>
 		public Independentsoft.Office.Drawing.FontReference FontReference
 		{
 			get
@@ -164,6 +238,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The line style that the shape takes from the theme.
+		/// </summary>
+		/// <value>
+		/// Null when it is not set. The style is then written with an lnRef of index 0, which
+		/// applies no theme line.
+		/// </value>
 		public Independentsoft.Office.Drawing.LineReference LineReference
 		{
 			get
